Let a trace value's feature restrictions name the same feature key more than once. Today the keys must be unique across all FeatureRestrictions elements of a value, and a repeated key makes loading fail with an ArgumentException. That prevents anyone from splitting a long list of allowed values over several blocks. A repeated key should instead widen what is allowed: the key appears once, with the values of all its restrictions in document order. A value that an earlier entry already allows should not be listed again. Restrictions whose key occurs once must load exactly as they do now.

Load keeps one dictionary for the whole value, creating it only when configFeatureRestrictions is still null, so every FeatureRestrictions element writes into the same place. For each restriction it makes a fresh list and passes it to Dictionary.Add under the text of the Key child. Add refuses a key that is already there, and the present comment says as much: keys must be unique across all the elements. The limit comes from how the list is stored, and nothing in the meaning of a restriction calls for it.

The meaning I want for a repeat is a union. The file describes a restriction as a list of values allowed for a feature key, and a second list for the same key reads most naturally as more allowed values. An intersection would also be possible, but then an extra block could silently take away something that an earlier one grants, and two disjoint blocks would leave an empty list. Letting the last block win would lose data without a trace, which is worse than today's exception.

Take a value with two restrictions for key A, the first with x and y, the second with y and z. Under the present lines the first one stores A mapped to [x, y], and the second one throws ArgumentException in Add before any of its values is read. Under the new lines the second one finds the existing list, skips y because it is already there, and appends z, so A maps to [x, y, z]. The result is the same whether the two restrictions sit in one FeatureRestrictions element or in two, because the dictionary is shared either way.

Skipping known values needs some care. Today a single restriction that lists x twice gives [x, x], since each Value child is simply appended. If I checked Contains on every value, that would become [x], which is a change nobody asks for. So I remember whether TryGetValue found the key and only check for duplicates in that case. A lone restriction with x and x still gives [x, x], while a repeated one adds each new value only once. The lists are short configuration lists, so a linear Contains is good enough and a separate set is not worth its upkeep.

I do the merging while loading instead of adding some lookup method to the class. TraceConfigFeature creates the object but holds it as ITraceConfigValue, so a new member on the class alone would be out of its reach without a cast. With the merge inside Load, the dictionary keeps its type and shape, and whoever reads it gets the combined list without any change. Code that relies on the ArgumentException to detect a bad configuration would notice the difference; I think that is unlikely, but it is worth a search.

The handling of one restriction moves into a private method, AddRestriction, because the lookup and the duplicate check would otherwise sit very deep inside the nested loops of Load. The failure cases stay where they are: a restriction without a Key or without a PossibleValues child still ends in a NullReferenceException. The list is also still stored before it is filled, so a key whose PossibleValues is empty still appears with an empty list, and a later restriction for that key can fill it.

One side effect follows from the dictionary living as long as the object. Calling Load twice on the same instance with the same restrictions throws today on the first repeated key; afterwards the second call finds every value already present and leaves the lists as they are. I consider that consistent with the new rule. Keys are compared exactly as before, by their full text, so A and a remain two different keys, and stray spaces inside a Key element still make a separate one.

The tests should pin down the x, y and y, z example both within one FeatureRestrictions element and across two, including the order of the result. They should also cover a lone restriction with a doubled value, to show that it keeps both entries, and two different keys, to show that their lists stay apart. A restriction without PossibleValues should still throw, also when its key is a repeat. The comments that demand unique keys have to change too, since they would otherwise forbid what the code now accepts.

@@ -1,6 +1,7 @@
 /*
  * Holds one selectable trace value, its name and key, plus optional restrictions that map a config
  * feature key to the list of values allowed for it. Load fills these from XML child elements.
+ * Restrictions that repeat a key widen the list of values allowed for that key.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +34,33 @@
             get { return configFeatureRestrictions; }
         }
 
+        // Adds the values of one restriction to the list kept for its key. A restriction with no
+        // Key or no PossibleValues child throws NullReferenceException.
+        private void AddRestriction(XmlNode restriction)
+        {
+            string featureKey = restriction.SelectSingleNode("Key").InnerText;
+
+            // The list is stored in the dictionary before it is filled. Because the dictionary
+            // keeps the same list, values added afterwards show up under the key.
+            List<string> possibleValues;
+            bool isRepeatedKey = this.configFeatureRestrictions.TryGetValue(featureKey, out possibleValues);
+            if (!isRepeatedKey)
+            {
+                possibleValues = new List<string>();
+                this.configFeatureRestrictions.Add(featureKey, possibleValues);
+            }
+
+            foreach (XmlNode possibleValue in restriction.SelectSingleNode("PossibleValues").ChildNodes)
+            {
+                // A repeated key only contributes values that are not in the list yet.
+                if (possibleValue.Name == "Value"
+                    && !(isRepeatedKey && possibleValues.Contains(possibleValue.InnerText)))
+                {
+                    possibleValues.Add(possibleValue.InnerText);
+                }
+            }
+        }
+
         public void Load(XmlElement element)
         {
             foreach (XmlNode node in element.ChildNodes)
@@ -50,7 +78,7 @@
                 else if (nodeName == "FeatureRestrictions")
                 {
                     // The dictionary is created once and shared by every FeatureRestrictions
-                    // element, so keys must be unique across all of them, not just within one.
+                    // element, so a key repeated in any of them adds to the same list.
                     if (this.configFeatureRestrictions == null)
                     {
                         this.configFeatureRestrictions = new Dictionary<string, List<string>>();
@@ -64,23 +92,9 @@
                             continue;
                         }
 
-                        // The list is stored in the dictionary before it is filled. Because the
-                        // dictionary keeps the same list, values added afterwards show up under
-                        // the key. For example, a restriction with Key A and Values x and y yields
-                        // A mapped to [x, y].
-                        List<string> possibleValues = new List<string>();
-                        // Dictionary.Add throws ArgumentException on a duplicate key. A
-                        // restriction with no Key or no PossibleValues child throws
-                        // NullReferenceException. Only element children are taken as restrictions;
-                        // comment and whitespace nodes are skipped.
-                        this.configFeatureRestrictions.Add(restriction.SelectSingleNode("Key").InnerText, possibleValues);
-                        foreach (XmlNode possibleValue in restriction.SelectSingleNode("PossibleValues").ChildNodes)
-                        {
-                            if (possibleValue.Name == "Value")
-                            {
-                                possibleValues.Add(possibleValue.InnerText);
-                            }
-                        }
+                        // For example, Key A with Values x and y, followed by Key A with Values
+                        // y and z, yields A mapped to [x, y, z].
+                        this.AddRestriction(restriction);
                     }
                 }
             }
